Printing to a Bluetooth printer only works if the printer turned up in the device scan that ran earlier, usually the one started at launch. If that scan missed the printer, was cancelled, or ran while the printer was off, a print job looks the name up, finds nothing and quietly prints nothing. This stays so until something triggers a full rescan. A print job should instead look for a printer it does not know yet. It should find it quickly, stop looking as soon as it turns up, and only then give up.

Today the print entry point hands off to `PrintTextOnAndroid` or `PrintTextOnWindows`. Both resolve the printer with `FindDeviceByName(printer)`, which only reads `lstDevice` under `BleListLock`. If that returns null, the whole job is skipped and no error is raised. The class header says this outright: printing only searches the set, so `CreateBLEDeviceListAsync` has to have run first, and an unknown name prints nothing.

The set is filled at launch and from the index page, and is cleared at the start of every rebuild. So there are several ordinary ways to end up with a printer name that the set does not hold. The printer may have been switched on after the scan, or the scan may have been cancelled. A scan may also be running right now, having just cleared the set. The user picks a printer in settings, presses print, and nothing happens.

The write-failure retry does rebuild the list. But it only runs once a device was found and a write threw, so it never helps when the lookup itself misses. That path also does a full rescan with `ScanTimeout` at 15000 ms, which is a long wait inside a print job.

What I want is a lookup that falls back to a search, used by both print paths in place of the bare `FindDeviceByName`. It returns the cached device at once when the set has it, so the common case costs nothing. Only on a miss does it do more work.

On Android the first step of that search mirrors `CreateBLEDeviceListAsync`. It asks for Bluetooth access through `AndroidPermissionHelper.RequestBluetoothAccess` and then looks through `GetSystemConnectedOrPairedDevices` for an exact name match. A paired printer that is not advertising is found this way without scanning at all. The match is passed to `TryAddNamedDevice` so later jobs find it in the set.

The device is returned even if that add is refused. `TryAddNamedDevice` rejects names containing a colon, but the user asked for that exact name, so printing to it is still right. Without permission the search returns null, which matches how the full scan behaves: no permission, no devices.

The next step is a targeted scan. I call `StartScanningForDevicesAsync` the same way the file already does, but pass a device filter `d => d.Name == printer` and my own cancellation token. A temporary `DeviceDiscovered` handler records the first device whose name matches, adds it to the set and cancels the token. The scan therefore ends as soon as the printer appears rather than running to `ScanTimeout`.

The token comes from a `CancellationTokenSource` created with a new, shorter limit, `TargetedScanTimeoutMs` at 8000 ms. That limit bounds the wait when the printer really is absent. The handler is removed in a `finally`, as the existing scan does, so repeated print jobs do not stack handlers on the shared adapter. The `OperationCanceledException` from either the early stop or the time limit is swallowed, because both are normal outcomes.

One edge case needs its own branch: a scan already running, most likely the one from launch or the index page. Starting a second scan on the same adapter probably either does nothing or fails. Meanwhile that running scan is exactly the thing filling `lstDevice`. So when `adapter.IsScanning` is true, I poll the set every `RunningScanPollMs` (250 ms) until the name shows up, the scan ends, or 8000 ms have passed, then do one last lookup. This also covers a print pressed right after launch, when the set has just been cleared.

I considered simpler options. One is to call `RefreshBleDeviceListAsync` on a miss. That always waits the full 15000 ms, never stops early, and clears the set under any other user of it. Another is to make callers scan before printing, but that pushes the problem onto every caller, and callers already wrap the job in `Task.Run` and await it. Keeping the search inside the lookup leaves `PrintRecieptOnBT`'s signature and behaviour for known printers untouched.

The search must never break a print job. So every other exception inside it is logged with `Debug.WriteLine`, as `CreateBLEDeviceListAsync` does, and the search then falls back to whatever the set holds. An empty or null printer name returns the plain lookup result straight away; no scan can match it, since unnamed devices are never stored.

The call sits above the `try` in both print methods, where `FindDeviceByName` sits now. That is safe because the search cannot throw. On Android the `finally` still disconnects only a non-null `targetDevice`. The write-failure retry is unchanged: it rebuilds the list and calls the print method again, which now also benefits from the fallback.

Comments have to follow. The class header no longer says an unknown name simply prints nothing; it now explains the search first. The Android comment above `targetDevice != null` becomes "neither in the set nor found by the search". The Windows comment saying the scan must have filled the set first is no longer true. The `PrintRecieptOnBT` summary gains a note that a missing printer can delay the job by up to the targeted scan limit, while both paths still return normally.

Take an example. The set holds only "Kitchen-1", and the user prints to "Printer-58", which is paired and switched on. Today `FindDeviceByName` returns null and nothing prints. With the search on Android, the paired list yields "Printer-58", it is added to the set, and the job connects and prints. If "Printer-58" is not paired but advertises, the targeted scan reports it within a few seconds, the token is cancelled, and printing starts. If it is off entirely, the job gives up after 8000 ms rather than at once, still without an error.

Tests should pin down four things. A name already in the set triggers no permission request and no scan. A match from the paired list skips the scan. A matching discovery stops the scan early and leaves the device in `lstDevice`. With `IsScanning` true, no second scan starts and a device added by the running scan is returned.

@@ -1,9 +1,10 @@
 /*
  * Sends a text receipt to a Bluetooth LE printer. A scan fills the shared device set under a lock.
  * A print call looks the printer up by name in that set, asks for the largest write size and
- * streams a fixed byte sequence to the first writable characteristic it finds. Printing only
- * searches the set, so CreateBLEDeviceListAsync has to have run before it; an unknown name prints
- * nothing. On a write failure the job rescans and retries itself once. CreateTextForPrinter builds
+ * streams a fixed byte sequence to the first writable characteristic it finds. A name missing from
+ * the set is searched for first (paired devices on Android, then a short scan that stops as soon
+ * as the name appears); a name that is still unknown prints nothing. On a write failure the job
+ * rescans and retries itself once. CreateTextForPrinter builds
  * the receipt body, which the USB printing path reuses as well.
  */
 using Plugin.BLE;
@@ -38,6 +39,15 @@
         private const int InterChunkDelayMs = 2;
 
         /// <summary>
+        /// Longest time a print job searches for a printer that is missing from the device set. It is
+        /// shorter than the full 15000 ms scan so an absent printer does not hold the job that long.
+        /// </summary>
+        private const int TargetedScanTimeoutMs = 8000;
+
+        /// <summary>How often the set is checked while another scan is already running.</summary>
+        private const int RunningScanPollMs = 250;
+
+        /// <summary>
         /// Turns the negotiated MTU into a per-write payload size. It subtracts the 3-byte ATT
         /// header and keeps the result between 20 and 512.
         /// </summary>
@@ -241,6 +251,100 @@
         }
 
         /// <summary>
+        /// Returns the named device from the set. If it is missing, it looks for the name among the
+        /// paired or connected devices (Android only) and then scans for up to TargetedScanTimeoutMs,
+        /// stopping as soon as a device with this name is found. A device found this way is added to
+        /// the set. Returns null if the name is still unknown; errors are only logged.
+        /// </summary>
+        private static async Task<IDevice?> FindOrDiscoverDeviceByNameAsync(string printer)
+        {
+            var known = FindDeviceByName(printer);
+            if (known != null || string.IsNullOrEmpty(printer))
+            {
+                return known;
+            }
+
+            try
+            {
+                IAdapter adapter = CrossBluetoothLE.Current.Adapter;
+
+                if (DeviceInfo.Platform == DevicePlatform.Android)
+                {
+                    bool isScanPermission = await AndroidPermissionHelper.RequestBluetoothAccess().ConfigureAwait(false);
+                    if (!isScanPermission)
+                    {
+                        return null;
+                    }
+
+                    // A paired printer that is not advertising is found here without scanning.
+                    foreach (IDevice d in adapter.GetSystemConnectedOrPairedDevices())
+                    {
+                        if (d != null && d.Name == printer)
+                        {
+                            TryAddNamedDevice(d);
+                            return d;
+                        }
+                    }
+                }
+
+                if (adapter.IsScanning)
+                {
+                    // Another scan is already filling the set, so wait for it to report the name
+                    // instead of starting a second scan on the same adapter.
+                    int waited = 0;
+                    while (adapter.IsScanning && waited < TargetedScanTimeoutMs)
+                    {
+                        await Task.Delay(RunningScanPollMs).ConfigureAwait(false);
+                        waited += RunningScanPollMs;
+
+                        var found = FindDeviceByName(printer);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+
+                    return FindDeviceByName(printer);
+                }
+
+                IDevice? discovered = null;
+                using var scanCts = new CancellationTokenSource(TargetedScanTimeoutMs);
+
+                EventHandler<Plugin.BLE.Abstractions.EventArgs.DeviceEventArgs> targetHandler = (s, e) =>
+                {
+                    if (e.Device != null && e.Device.Name == printer && discovered == null)
+                    {
+                        discovered = e.Device;
+                        TryAddNamedDevice(e.Device);
+                        // Ends the scan early; the printer is what we were waiting for.
+                        scanCts.Cancel();
+                    }
+                };
+
+                adapter.DeviceDiscovered += targetHandler;
+                try
+                {
+                    await adapter.StartScanningForDevicesAsync(null, d => d.Name == printer, false, scanCts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation means either the printer was found or the time ran out.
+                }
+                finally
+                {
+                    adapter.DeviceDiscovered -= targetHandler;
+                }
+
+                return discovered ?? FindDeviceByName(printer);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+                return FindDeviceByName(printer);
+            }
+        }
+
+        /// <summary>
         /// Connects to the named printer and writes the job: init bytes, the order number, two line
         /// breaks, the body format bytes and then the body. It always disconnects afterwards.
         /// </summary>
@@ -250,11 +354,13 @@
             Encoding encoding = Encoding.GetEncoding("windows-1251");
             IAdapter adapter = CrossBluetoothLE.Current.Adapter;
             ConnectParameters connectParamters = new ConnectParameters(false, true);
-            var targetDevice = FindDeviceByName(printer);
+            // A printer missing from the set is searched for before the job gives up.
+            var targetDevice = await FindOrDiscoverDeviceByNameAsync(printer).ConfigureAwait(false);
 
             try
             {
-                // An unknown printer name writes nothing and raises no error.
+                // A printer that is neither in the set nor found by the search writes nothing and
+                // raises no error.
                 if (targetDevice != null)
                 {
                     await adapter.ConnectToDeviceAsync(targetDevice, connectParamters);
@@ -342,8 +448,9 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             Encoding encoding = Encoding.GetEncoding("windows-1251");
 
-            // Uses the same name lookup as Android, so the scan must have filled the set first.
-            var targetDevice = FindDeviceByName(printer);
+            // Uses the same lookup as Android: the set first, then a short targeted scan for a
+            // printer that is missing from it.
+            var targetDevice = await FindOrDiscoverDeviceByNameAsync(printer).ConfigureAwait(false);
 
             try
             {
@@ -405,7 +512,8 @@
 
         /// <summary>
         /// Android uses the connect-and-disconnect path, and every other platform uses the Windows
-        /// path. Both return normally even when nothing was printed.
+        /// path. Both return normally even when nothing was printed. A printer missing from the
+        /// device set is searched for first, which can delay the job by up to TargetedScanTimeoutMs.
         /// </summary>
         public static async Task PrintRecieptOnBT(string printer, RecieptModel recieptModel)
         {
